Telling a scan what to cover through IScanParametersV10 takes a long run of separate steps. Every area is its own boolean property, so a caller who sets only the areas it wants leaves the rest at whatever they already were, and nothing gives back the current choice as one value. The custom path list and the pattern list can only be replaced by clearing and adding by hand. Let managed callers read and set the covered areas as one value, and replace either list in one call. The COM contract must stay exactly as it is.

The interface mirrors the native object faithfully, and that is why it is awkward to use for one common job. What a scan covers is a single decision for the caller, but here it is spread over individual boolean properties such as ScanArchives and ScanExtra, each with its own DispId, plus two lists of strings filled one entry at a time. Nothing in managed code expresses the whole decision, so each caller has to assemble it alone.

The areas are where this goes wrong most easily. Suppose a caller wants only memory and startup, and the object currently has ScanArchives on. Setting ScanMemory and ScanStartup to true makes two calls, and ScanArchives stays true because nobody touched it. To get the intended result, the caller must also remember to write false to the other five properties. Forgetting one gives no error, only a scan that covers more than was asked for.

With one value for the areas, the same request becomes Memory combined with Startup, which is 0x08 plus 0x40, or 0x48. Setting that writes all seven properties: true for those two and false for archives, extra, file system, registry and rootkit. The state of the object beforehand no longer matters. Reading the areas back should then give 0x48 again, provided the object keeps what it was given.

A flags enum suits this because each property is an independent on or off switch and any combination can be written. I give each area one bit, from 0x01 for Archives to 0x40 for Startup, with None as zero and All as 0x7f. The names follow the property names without the Scan prefix, so the mapping can be checked by eye. These numbers never reach the native side; only booleans do.

The obvious alternative is to put the new operations on IScanParametersV10 itself, and that is the one place they cannot go. The runtime lays out the vtable from the members declared in the interface, so an extra method would claim a slot the native object does not have. Extension methods give callers the same way of writing the call while leaving the interface, its GUID and its slot order alone. IScanParametersV11 derives from IScanParametersV10, so code holding the newer interface can use them as well.

A wrapper class holding the COM object would also work, but every existing user would then have two objects to pass around and a question about which of them owns the reference. Static helpers hold no state, and the individual properties remain usable next to them. I also leave AutoClean and AutoRestart out of the enum. Going by their names they concern what happens around a scan, not what it looks at, and mixing them in would blur what the value means.

Casting an integer to an enum lets through bits that mean nothing. If a caller passes 0x80, I do not want the seven properties all set to false as though None had been requested. SetScanAreas therefore compares the value with All first and throws ArgumentOutOfRangeException for any other bit, before it makes its first COM call. The object is untouched in that case. None itself is accepted, since a scan driven purely by custom paths is a reasonable thing to ask for.

For the lists, replacing means clearing and then adding each entry in order. The detail that matters is when the caller's sequence is read. If I cleared first and enumerated afterwards, a lazy sequence that throws halfway would leave the object with a partial list, and one that reads the object's own list on demand would find it already empty. Copying the sequence into a List before the clear avoids both. A null sequence fails in that copy too, with the list still intact.

Take an object holding a single path, C:\Old, and a caller passing C:\A and C:\B. Through the plain members, calling AddCustomScanPath twice without clearing presumably leaves three entries. The replacing call clears once and adds twice, so C:\Old is gone and the two new paths are sent in the order given. An empty sequence clears the list and adds nothing, which is the natural reading of replacing it with no entries.

The pattern list needs its own method. The comment on the Ex members says their entries are read back through GetCustomScanPathsEx and not GetCustomScanPaths, so the two lists are separate and replacing one must not disturb the other. I keep the Ex suffix on the second method so that it pairs with the members it calls. One method with a switch argument would hide which list is being cleared.

None of this is atomic. Each property write and each list operation is a separate COM call, and a failing HRESULT surfaces as an exception, so a failure partway leaves the earlier calls in effect. I considered reading the old state and restoring it, but the restoring calls go to an object that has just failed and may fail as well, hiding the first error. Letting the original exception through and stating the behaviour in the class comment is more honest.

Both new types are managed conveniences, so I mark them ComVisible(false) to keep them out of any type library exported from the assembly. One thing still has to be checked: whether a consuming project embeds the interop types instead of referencing the assembly at run time. Embedding is meant for interfaces and similar declarations, not for static classes with code, so such a project would probably need an ordinary reference before it could call the helpers. Code that does not call them has no reason to change.

The comments need to follow. The file header talks only about the COM side, so it should say that an enum and a helper class sit alongside it and are not part of the native contract. A note at ScanArchives should say that the areas are mirrored by flags, because anyone who introduces another area later has to extend the enum, its All value and both accessors. The path and pattern comments get a short pointer to the replacing calls.

Tests can run against a managed fake that implements the interface and records calls, with no native object involved. They should turn on each area alone and check that exactly the matching property is true and that reading returns the same flag, which catches a crossed pair. They should also cover None, All, and 0x80 being refused with no call recorded. For the lists, they should pin one clear followed by adds in order, an empty sequence, a sequence that throws before any clear happens, and the other list being left alone.

@@ -5,10 +5,14 @@
  * string lists as SAFEARRAYs of BSTR and bool values as VARIANT_BOOL. No member uses PreserveSig,
  * so a failing HRESULT from the object surfaces as a .NET exception, and the visible return value
  * is the callee's retval output.
+ *
+ * ScanAreas and ScanParametersExtensions are managed conveniences for choosing what a scan covers.
+ * They are not part of the native contract and only call members of IScanParametersV10.
  */
 namespace Draberia.Protection.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -39,6 +43,24 @@
     }
 
     /// <summary>
+    /// The areas a scan can cover, one flag for each area property of IScanParametersV10. The
+    /// numeric values exist only in managed code and are never passed to the unmanaged object.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum ScanAreas
+    {
+        None = 0,
+        Archives = 0x01,
+        Extra = 0x02,
+        FileSystem = 0x04,
+        Memory = 0x08,
+        Registry = 0x10,
+        Rootkit = 0x20,
+        Startup = 0x40,
+        All = 0x7f
+    }
+
+    /// <summary>
     /// Extends IScanParametersV9 under its own GUID. Managed COM interop lays out this interface's
     /// vtable only from the members declared here, so the path methods are redeclared. The full
     /// order, from AddCustomScanPath to DisableScanCompleteNotificationOnNoThreats, must mirror the
@@ -49,7 +71,7 @@
     {
         /// <summary>
         /// These reuse DispIds 2 to 5 from IScanParameters, and late-bound callers address members
-        /// by these ids.
+        /// by these ids. ScanParametersExtensions.ReplaceCustomScanPaths swaps the whole path list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         void AddCustomScanPath([In, MarshalAs(UnmanagedType.BStr)] string pPathToScan);
@@ -69,6 +91,11 @@
         bool AutoClean { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] [param: In] set; }
         [DispId(7)]
         bool AutoRestart { [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] [param: In] set; }
+        /// <summary>
+        /// This property and the six after it, up to ScanStartup, each switch one scan area and are
+        /// mirrored by the flags of ScanAreas. Another area also needs a flag there, a wider All
+        /// and a line in both GetScanAreas and SetScanAreas.
+        /// </summary>
         [DispId(8)]
         bool ScanArchives { [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] [param: In] set; }
         [DispId(9)]
@@ -109,6 +136,7 @@
         /// <summary>
         /// The Ex methods sit at DispIds 0x19 to 0x1c (25 to 28) and take a pattern string. Their
         /// entries are read back through GetCustomScanPathsEx, not GetCustomScanPaths.
+        /// ScanParametersExtensions.ReplaceCustomScanPathsEx swaps the whole pattern list.
         /// </summary>
         [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)]
         void AddCustomScanPathEx([In, MarshalAs(UnmanagedType.BStr)] string pPathPattern);
@@ -152,4 +180,78 @@
         [DispId(0x2e)]
         bool DisableScanCompleteNotificationOnNoThreats { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2e)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x2e)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Managed helpers over IScanParametersV10 that take no vtable slot. Each one makes several
+    /// separate COM calls, so if a call fails its exception reaches the caller and the calls
+    /// already made stay in effect.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScanParametersExtensions
+    {
+        /// <summary>
+        /// Reads the seven area properties and returns a flag for each one that is on.
+        /// </summary>
+        public static ScanAreas GetScanAreas(this IScanParametersV10 parameters)
+        {
+            return FlagIf(parameters.ScanArchives, ScanAreas.Archives)
+                | FlagIf(parameters.ScanExtra, ScanAreas.Extra)
+                | FlagIf(parameters.ScanFileSystem, ScanAreas.FileSystem)
+                | FlagIf(parameters.ScanMemory, ScanAreas.Memory)
+                | FlagIf(parameters.ScanRegistry, ScanAreas.Registry)
+                | FlagIf(parameters.ScanRootkit, ScanAreas.Rootkit)
+                | FlagIf(parameters.ScanStartup, ScanAreas.Startup);
+        }
+
+        /// <summary>
+        /// Writes all seven area properties, so areas missing from the value are switched off.
+        /// Bits outside ScanAreas.All are refused before the first COM call.
+        /// </summary>
+        public static void SetScanAreas(this IScanParametersV10 parameters, ScanAreas areas)
+        {
+            if ((areas & ~ScanAreas.All) != ScanAreas.None)
+            {
+                throw new ArgumentOutOfRangeException("areas");
+            }
+            parameters.ScanArchives = (areas & ScanAreas.Archives) != ScanAreas.None;
+            parameters.ScanExtra = (areas & ScanAreas.Extra) != ScanAreas.None;
+            parameters.ScanFileSystem = (areas & ScanAreas.FileSystem) != ScanAreas.None;
+            parameters.ScanMemory = (areas & ScanAreas.Memory) != ScanAreas.None;
+            parameters.ScanRegistry = (areas & ScanAreas.Registry) != ScanAreas.None;
+            parameters.ScanRootkit = (areas & ScanAreas.Rootkit) != ScanAreas.None;
+            parameters.ScanStartup = (areas & ScanAreas.Startup) != ScanAreas.None;
+        }
+
+        /// <summary>
+        /// Clears the custom paths and adds the given ones in order. The sequence is copied first,
+        /// so one that throws while being read leaves the existing list as it was.
+        /// </summary>
+        public static void ReplaceCustomScanPaths(this IScanParametersV10 parameters, IEnumerable<string> paths)
+        {
+            List<string> newPaths = new List<string>(paths);
+            parameters.ClearCustomScanPaths();
+            foreach (string path in newPaths)
+            {
+                parameters.AddCustomScanPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the pattern list of the Ex methods and leaves the plain paths alone.
+        /// </summary>
+        public static void ReplaceCustomScanPathsEx(this IScanParametersV10 parameters, IEnumerable<string> pathPatterns)
+        {
+            List<string> newPatterns = new List<string>(pathPatterns);
+            parameters.ClearCustomScanPathsEx();
+            foreach (string pattern in newPatterns)
+            {
+                parameters.AddCustomScanPathEx(pattern);
+            }
+        }
+
+        private static ScanAreas FlagIf(bool isOn, ScanAreas area)
+        {
+            return isOn ? area : ScanAreas.None;
+        }
+    }
 }
